While the mandatory update dialog is installing, its status message never changes, so a slow download looks the same as a hung one. Trying to close the window during that time does nothing and gives no explanation, which also looks like a freeze and invites the user to kill the process halfway through.

While an install is running, the dialog should show how long the current attempt has taken, starting from zero on each retry. If the user tries to close it, it should say why it stays open. Closing must remain blocked, and the opening and failure messages should keep their current wording.

When the button is pressed, `BtnUpdate_Click` sets `_busy`, disables `BtnUpdate`, makes `Progress` visible and assigns one fixed sentence to `TxtStatus`. It then awaits `_install()`. That sentence stands for the whole wait, and the wait can be long, because the header says the delegate normally downloads, verifies and backs up before it opens the setup file. Nothing in the text distinguishes the tenth second from the tenth minute.

The `Closing` handler makes this worse. While `_busy` is true it sets `e.Cancel` and does nothing else. Refusing the close is right, since an install is in flight, but the user sees a close button that appears dead. A static message and a window that ignores input are what people associate with a hung program, and the likely reaction is to end the process in the middle of a backup or download.

Real progress, such as a percentage or the name of the current step, would be better still. However, `_install` is a plain `Func<Task>`, so the window learns only that the work has ended or failed. Reporting steps would mean changing the delegate's signature and probably the updater service as well. Elapsed time needs nothing from the delegate. The window can measure it alone, and both constructors keep their parameters. The two known callers construct the dialog and then read `InstallerStarted`, and neither of those is affected.

I use a `Stopwatch` for the measurement and a `DispatcherTimer` with a one-second interval for the refresh. The `DispatcherTimer` raises `Tick` on the UI thread, so the handler can write to `TxtStatus` without marshalling. Counting ticks instead of reading a `Stopwatch` would drift whenever the dispatcher is busy, whereas a late tick here still shows the right time. The timer does depend on the dispatcher being free: if the delegate does heavy synchronous work before its first await, the display pauses for that long. Whether the updater does so still has to be checked.

The in-progress text now has three possible parts, so one method, `ShowBusyStatus`, composes it from the current state. The button handler, the timer and the `Closing` handler all call it. If the `Closing` handler wrote its own sentence directly, the next tick would overwrite it within about a second. That is why the refusal is kept in a field, `_closeRefused`, and the explanation stays visible until the attempt ends. Each press of the button clears the field and restarts the `Stopwatch`, so a retry carries over neither the earlier time nor the earlier notice.

Take an install that has been running for 125 seconds when the user tries to close the window. Today `TxtStatus` still reads "Preparando respaldo, descargando y verificando el instalador..." and the close is cancelled silently. With the change, the same sentence is followed by a line reading "Tiempo transcurrido: 2:05" and another saying that the window cannot be closed until the attempt finishes. The close is still cancelled. If the user makes no attempt to close, only the time line is added.

The boundaries need some care. Below one second I leave the time line out, so an attempt opens with exactly today's sentence and not with a pointless 0:00. Minutes come from `TotalMinutes` cast to `int`, not from the `Minutes` property, because `Minutes` wraps at sixty: an attempt of 3,725 seconds should read 62:05, not 2:05. When `_busy` is false, the `Closing` handler returns at once and lets the window close, as it does now.

The timer must not outlive the attempt, or a later tick would replace the failure message with the in-progress text. Stopping it in the existing `finally` covers both success and failure. The failure text is assigned in the `catch` just before that, and there is no await between the two, so no tick can slip in between them. Layout is the other risk. The status can now occupy three lines, although the existing failure message is already a long sentence in the same control, so it probably wraps well enough. That is worth a look at the narrowest window width.

A test can use the internal constructor with an install delegate backed by a `TaskCompletionSource`. It should pin down that the opening text is unchanged, that the time line appears once the dispatcher has been pumped for a little over a second, and that calling `Close` during the attempt leaves the window open with the explanation still present after another tick. It should then fail the task, check that the failure message survives a further two seconds of pumping, and confirm that a second press starts again without the time or the notice.

@@ -4,12 +4,15 @@
  * shuts the application down. The public constructor builds the delegate from
  * SelnoliaAutoUpdateService: download, verify and back up, then open the setup file. The internal
  * constructor lets the install, error-logging and shutdown steps be supplied. A _busy flag blocks
- * both re-entry and closing while an install runs.
+ * both re-entry and closing while an install runs. During that time the status text shows how long
+ * the current attempt has taken and, once the user has tried to close, why the window stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SELNOLIA.Desktop.Models;
 using SELNOLIA.Desktop.Services;
 
@@ -20,7 +23,11 @@
     private readonly Func<Task> _install;
     private readonly Action<Exception> _recordError;
     private readonly Action _installed;
+    private readonly Stopwatch _elapsed = new();
+    private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private bool _busy;
+    // Remembers a refused close so that the timer refreshes keep the explanation on screen.
+    private bool _closeRefused;
     public bool InstallerStarted { get; private set; }
 
     public MandatoryUpdateWindow(AutoUpdateInfoModel info, SelnoliaAutoUpdateService updater)
@@ -52,14 +59,25 @@
             UpdateMascot.Margin = new Thickness(0, 0, compact ? 8 : 18, 0);
             TxtHeading.FontSize = compact ? 18 : 23;
         };
-        Closing += (_, e) => { if (_busy) e.Cancel = true; };
+        _elapsedTimer.Tick += (_, _) => ShowBusyStatus();
+        Closing += (_, e) =>
+        {
+            if (!_busy) return;
+            e.Cancel = true;
+            _closeRefused = true;
+            ShowBusyStatus();
+        };
     }
 
     private async void BtnUpdate_Click(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
         _busy = true; BtnUpdate.IsEnabled = false; Progress.Visibility = Visibility.Visible;
-        TxtStatus.Text = "Preparando respaldo, descargando y verificando el instalador...";
+        // Every attempt starts from zero, without the notice of an earlier one.
+        _closeRefused = false;
+        _elapsed.Restart();
+        _elapsedTimer.Start();
+        ShowBusyStatus();
         try
         {
             await _install();
@@ -76,6 +94,26 @@
             TxtStatus.Text = "No se completó la actualización. Compruebe la conexión, el espacio disponible y los permisos. Puede reintentar; las operaciones siguen bloqueadas.";
             BtnUpdate.Content = "Reintentar actualización";
         }
-        finally { _busy = false; BtnUpdate.IsEnabled = true; Progress.Visibility = Visibility.Collapsed; }
+        finally
+        {
+            // A tick after this point would overwrite the failure message.
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+            _busy = false; BtnUpdate.IsEnabled = true; Progress.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private void ShowBusyStatus()
+    {
+        var status = "Preparando respaldo, descargando y verificando el instalador...";
+        var elapsed = _elapsed.Elapsed;
+        if (elapsed >= TimeSpan.FromSeconds(1))
+        {
+            // TotalMinutes keeps counting past an hour, where Minutes would wrap to zero.
+            status += $"\nTiempo transcurrido: {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+        if (_closeRefused)
+            status += "\nLa ventana no puede cerrarse hasta que termine este intento. Espere, por favor.";
+        TxtStatus.Text = status;
     }
 }
